The station interaction screen spells out the same two rules twice: how a button becomes enabled or disabled to match what the station offers, and how a red HUD message is posted when the station lacks a market or a store. The explanatory comments sit on the market copy only, so a fix to one side can easily miss the other. Each rule should exist once and serve both the market and the store. Players must notice nothing: button states, message texts, message colour and the screen's public members all stay as they are.

The per-step update holds two blocks with the same shape. One looks at MarketCount and drives MarketButton, the other looks at CorporateOfficeCount and drives StoreButton. Each does the same thing: with a count above zero, a Disabled button goes back to Normal and any other state is left alone; otherwise the button is set to Disabled. Only the count and the button differ between them, so about two dozen lines express one rule applied to two pairs.

The same thing happens where the screen tells the player that a service is missing. Both the market and the store branch fetch the HUD screen, ask it to create a quick message from its QuickMessage object, skip a null result, and then set the label text and a red colour. The only difference is the sentence: "This city has no market" in one and "This city has no store" in the other.

The cost is in upkeep rather than behaviour. The reason for testing against Disabled before going back to Normal is that hover and pressed must not be reset on every step, yet that explanation stands only above the market check. The note about the null quick message is likewise only in the market branch. Somebody tidying the store copy could drop the inner check as redundant, and the store button would then lose its hover look while the market button kept it.

I want one private method for the button rule and one for the message. The button method takes the button and a flag saying whether the service is available. The message method takes the text. Both can be static, since neither needs anything from the screen instance: the button arrives as an argument, and the HUD is reached through UIService.Instance as it is today. The comments then move onto the methods, where they cover both uses.

I pass a bool rather than the count itself. The comparison with zero stays next to the station's numbers, so the update still reads plainly as market button with market count, store button with corporate office count. It also spares me from fixing a numeric type in the signature when these lines only ever compare the counts with zero. The method has no interest in how many markets there are, only in whether there is at least one.

I considered going further and folding the two press handlers into a single method that takes a flag, a screen type and a message. That would remove a little more text, but it would hide which screen each handler opens behind a three-argument call, and the handlers are the natural place to look for that. Sharing only the message part removes the real repetition and leaves the decision in each handler where it is. A table of buttons and counts would be heavier still for just two entries.

Take a station with MarketCount 2 and CorporateOfficeCount 0, the market button in Disabled and the store button in Normal. Under the present lines the market check passes, the state is Disabled, and the button gets SetState with Normal and false; the store check fails and that button gets SetState with Disabled and false. With the shared method the flags are true and false, the first call takes the inner branch and the second takes the else, so the same two SetState calls are made in the same order.

The case most easily broken is a button that is already in use. Suppose MarketCount is 1 and the pointer rests on the market button, so its state is hover. Today the outer check passes, the comparison with Disabled fails, and nothing is called. In the shared method the flag is true, the same comparison fails, and again nothing is called. Writing the method as one SetState that picks Normal or Disabled from the flag would look neater, but it would force hover back to Normal each physics step, so I keep the nested check.

The unavailable side has a quirk that I also keep: with a count of zero, SetState with Disabled is called on every step, even when the button is already Disabled. Skipping the call in that case is tempting, but it is a change in behaviour, however small, and I would have to check what SetState does on a repeated call before relying on it. This work is about having the rule in one place, so the repeated call stays.

For the message, pressing the store button when the store is unavailable currently creates the quick message and, if the result is not null, writes "This city has no store" in Color.red. Afterwards the branch hands that same sentence to the shared method, which does the same steps in the same order. If creation returns null, nothing is written and nothing throws, as now. The market branch works the same way with its own sentence, and neither wording changes.

Nothing outside the class should need to follow. The new methods are private, and the public button fields and press handlers keep their names and signatures, which matters because the handlers are probably wired up by name in the UI prefab. Elsewhere, the landed movement state deactivates this screen by its type and a combat test waits for it to be shown; both depend only on the class itself. The guard on cachedStation still encloses both button updates, so without a station neither button is touched.

A test worth having would cover both buttons against the same cases, since they now share a path: a Disabled button with a positive count becomes Normal, a hovered or pressed button with a positive count keeps its state, and any button with a zero count becomes Disabled. It should also give the two counts different values, so that a swapped argument pair would show up. For the messages, it is enough to check that each handler posts its own sentence in red when its service is missing.

@@ -65,31 +65,8 @@
 	{
 		if (this.cachedStation != null)
 		{
-			if (this.cachedStation.Stats.MarketCount > 0)
-			{
-				// Only a Disabled button is switched back to Normal, so other states such as hover
-				// or pressed are not reset each step.
-				if (this.MarketButton.state == UIButtonColor.State.Disabled)
-				{
-					this.MarketButton.SetState(UIButtonColor.State.Normal, false);
-				}
-			}
-			else
-			{
-				this.MarketButton.SetState(UIButtonColor.State.Disabled, false);
-			}
-
-			if (this.cachedStation.Stats.CorporateOfficeCount > 0)
-			{
-				if (this.StoreButton.state == UIButtonColor.State.Disabled)
-				{
-					this.StoreButton.SetState(UIButtonColor.State.Normal, false);
-				}
-			}
-			else
-			{
-				this.StoreButton.SetState(UIButtonColor.State.Disabled, false);
-			}
+			UpdateServiceButton(this.MarketButton, this.cachedStation.Stats.MarketCount > 0);
+			UpdateServiceButton(this.StoreButton, this.cachedStation.Stats.CorporateOfficeCount > 0);
 		}
 	}
 
@@ -102,6 +79,25 @@
 		this.cachedStation = null;
 	}
 
+	/// <summary>
+	/// Matches a button to whether the station offers its service. Only a Disabled button is switched
+	/// back to Normal, so other states such as hover or pressed are not reset each step.
+	/// </summary>
+	private static void UpdateServiceButton(UIButton button, bool available)
+	{
+		if (available)
+		{
+			if (button.state == UIButtonColor.State.Disabled)
+			{
+				button.SetState(UIButtonColor.State.Normal, false);
+			}
+		}
+		else
+		{
+			button.SetState(UIButtonColor.State.Disabled, false);
+		}
+	}
+
 	public void OnMarketButtonPressed()
 	{
 		if (this.cachedStation != null)
@@ -112,15 +108,7 @@
 			}
 			else
 			{
-				UIScreen_HUD hud = UIService.Instance.GetScreen<UIScreen_HUD>();
-				// The message is created from the HUD's QuickMessage object, and a null result is
-				// skipped.
-				UIQuickMessage quickMessage = hud.CreateQuickMessage(hud.QuickMessage.gameObject);
-				if (quickMessage != null)
-				{
-					quickMessage.Label.text = "This city has no market";
-					quickMessage.Label.color = Color.red;
-				}
+				ShowUnavailableMessage("This city has no market");
 			}
 		}
 	}
@@ -128,6 +116,21 @@
 	public void OnCustomizeShipButtonPressed()
 	{
 
+	}
+
+	/// <summary>
+	/// Posts a red HUD message about a service the station lacks. The message is created from the
+	/// HUD's QuickMessage object, and a null result is skipped.
+	/// </summary>
+	private static void ShowUnavailableMessage(string text)
+	{
+		UIScreen_HUD hud = UIService.Instance.GetScreen<UIScreen_HUD>();
+		UIQuickMessage quickMessage = hud.CreateQuickMessage(hud.QuickMessage.gameObject);
+		if (quickMessage != null)
+		{
+			quickMessage.Label.text = text;
+			quickMessage.Label.color = Color.red;
+		}
 	}
 
 	public void OnRepairButtonPressed()
@@ -150,13 +153,7 @@
 			}
 			else
 			{
-				UIScreen_HUD hud = UIService.Instance.GetScreen<UIScreen_HUD>();
-				UIQuickMessage quickMessage = hud.CreateQuickMessage(hud.QuickMessage.gameObject);
-				if (quickMessage != null)
-				{
-					quickMessage.Label.text = "This city has no store";
-					quickMessage.Label.color = Color.red;
-				}
+				ShowUnavailableMessage("This city has no store");
 			}
 		}
 	}
